The camera effects in this controller cannot be toned down. Head bob, scripted kick, lean roll, strafe roll and the landing dip that goes to the gun are always applied at full strength. Players who get motion sick have no option short of disabling the component, and that also loses the smoothed follow.

I want a single intensity setting, editable in the inspector and by scripts. At full it looks exactly as it does today. Lower values scale these effects down proportionally, and zero removes them. The camera must keep following the player as before.

Right now LateUpdate does two separate things. First it positions the camera: it smooth-damps toward the player, snaps for a short window after a world recenter, and adds the damp origins. Then it layers rotational motion on top. That motion is the bobAngles that other scripts write each frame, the CameraPitchAmt/YawAmt/RollAmt kicks scaled by `Time.deltaTime * 75`, a lean roll of `leanAmt * 3 * Time.deltaTime * returnSpeed`, and a strafe roll of `inputX * strafeRollAmt * Time.deltaTime * returnSpeed`. It also builds a landing dip, landValue, and divides it by 96 or 192 into `IronsightsComponent.jumpAmt`. Every one of these terms goes in unconditionally. Nothing in the file weakens them.

The real need is a comfort setting, and it belongs to this component's own job. This is the one place where all of these offsets are combined. The callers, such as the scene setup that assigns playerObj and the mouse-look script that reads it back, only wire things up. They do not decide how strongly the camera moves. Scaling here means no script that writes bobAngles or the kick amounts has to know about the setting.

I'll add one public float, motionIntensity, defaulting to 1. It gets a `[Range(0.0f, 1.0f)]` attribute so the inspector offers a slider. It is not HideInInspector, unlike the wiring fields, because a designer or an options menu is supposed to set it. Scripts can still assign any value. So at the top of the time-running branch of LateUpdate I clamp it once into a local with Mathf.Clamp01. That means a negative value cannot invert the bob, and a value above 1 cannot exaggerate it beyond today's look. I clamp rather than allow amplification because the purpose is reduction, and full strength already matches what the game was tuned for.

For the rotation line I split the single long expression into named pieces. These are a shared kick scale of `Time.deltaTime * 75 * intensity`, a pitch and a yaw offset, the lean roll and strafe roll, and a combined roll offset. Then I apply them to a cached copy of localEulerAngles. Each bob component and each roll term is multiplied by intensity. The signs are unchanged: pitch subtracts bobAngles.x, yaw adds bobAngles.y, and roll subtracts bobAngles.z, the lean roll and the strafe roll. At intensity 1 the result is the same sum as before, only grouped differently, so a tiny floating-point rounding difference is the most that can change.

A worked example at 60 fps, with CameraPitchAmt 1 and no bob. Today the camera pitches by 1 × (1/60) × 75 = 1.25 degrees that frame. At intensity 1 it is still 1.25. At intensity 0.5 it is 0.625, and at 0 nothing is added. For lean, with leanAmt 1 and returnSpeed 4, the roll today is 3 × (1/60) × 4 = 0.2 degrees per frame. At 0.5 that becomes 0.1. The comment above the line says a kick of 1 adds 1.25 degrees per frame. I qualify it with "at full motionIntensity" so it stays true.

For the landing dip I leave landValue itself alone. Its timing, the once-per-grounded-period trigger and the reset to 0 still behave exactly as they do now. I only scale gunDown by intensity after the zoom branch picks the divisor, just before it goes into jumpAmt. With landValue at -3.5, unzoomed, gunDown today is about -0.036. At intensity 0.5 it becomes about -0.018, and at 0 jumpAmt receives 0. Zoomed, the -0.018 becomes about -0.009 at 0.5. The comment that quotes -0.036 and -0.018 gets a note that those figures are at full intensity.

There are things I deliberately do not scale. The first is the positional follow. That covers tempLerpPos, the SmoothDamp smoothing, the post-recenter snap and lerpSpeedAmt. Those decide where the eye is, not how it sways, and the task explicitly wants following kept. The second is the damp origins. They are position offsets added after smoothing, and other scripts probably use them for things like eye height, so shrinking them would move the eye rather than calm it. I add a short note to that comment saying they are not scaled. The third is the Slerp of localRotation back to identity, which is a return-to-rest, not a motion source.

The Animation on this object is a gap I have to be honest about. Because the component sits on the main camera, myTransform is probably the camera itself. Any kick animation probably writes its rotation before LateUpdate runs. Attenuating that would mean altering animation state weights or blending the already-animated rotation toward identity. Both are riskier and could interfere with what the mouse look does. So the field's documentation states plainly that rotations played by the Animation are not affected. The header comment gains a sentence mentioning the setting alongside the other ways scripts drive the component.

The alternative the code itself half suggests is scaling at the sources: clamping bobAngles or the kick amounts where other scripts write them. That would spread one setting across several files and miss lean, strafe roll and the landing dip, which are computed here from walker and ironsights values. Another option is scaling strafeRollAmt where it is chosen between sprintStrafeRoll and walkStrafeRoll. That would work for that one term, but keeping every multiplication in the single rotation block makes the behaviour easier to read and check.

A few edge cases. With intensity 0 the camera angles still receive the Slerp and whatever the animation did, but no bob, kick, lean or strafe offsets, and jumpAmt is always 0. CameraPitchAmt and its siblings are still reset to zero when the animation stops, exactly as before, since that logic sits before the new local is used. The whole block is still skipped when timeScale or deltaTime is zero. The clamp only runs inside that branch, so nothing new happens while paused. Existing callers assign playerObj and read it back, and neither interaction touches the new field, so they compile and behave as today.

A test should pin these down. At intensity 1, for fixed bobAngles, kick amounts, leanAmt, inputX and a fixed deltaTime, the resulting localEulerAngles and jumpAmt should match the pre-change formula within float tolerance. At 0.5 every offset and the dip should be halved. At 0 jumpAmt should be 0 and the angles should differ from the slerped rotation by nothing. Setting motionIntensity to 2 should behave like 1, and -1 like 0. Finally, the camera position during the follow and the recenter snap window should be identical at every intensity.

@@ -2,8 +2,9 @@
  * Each frame while game time runs, this moves the main camera and its parent to a smoothed follow
  * of the player, then layers kick, bob, lean and strafe roll onto the camera's local angles. It
  * also computes a short landing dip that is written to Ironsights.jumpAmt. Other scripts drive it
- * through the public kick amounts, bobAngles and damp origins. Start caches components from
- * playerObj, so playerObj must be assigned before Start runs.
+ * through the public kick amounts, bobAngles and damp origins. motionIntensity scales the bob,
+ * kick, lean, strafe roll and landing dip down for players who find them uncomfortable. Start
+ * caches components from playerObj, so playerObj must be assigned before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
 	[HideInInspector] public float CameraYawAmt, CameraPitchAmt, CameraRollAmt;
    
     [HideInInspector] public Vector3 bobAngles = new Vector3(0, 0, 0);
+	
+	/// <summary>
+	/// Scales how strongly camera motion effects are applied. 1 keeps the full effect, 0 removes
+	/// it, and values outside 0..1 are clamped. It scales bobAngles, the kick amounts, lean and
+	/// strafe roll, and the landing dip passed to Ironsights.jumpAmt. The smoothed follow, the
+	/// damp origins and rotations played by this object's Animation are not affected.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float motionIntensity = 1.0f;
     
     private bool landState;
 	/// <summary>
@@ -90,6 +100,10 @@
 		// A zero timeScale or deltaTime leaves every value frozen.
 		if(Time.timeScale > 0 && Time.deltaTime > 0)
 		{
+			// Clamped here so a script setting motionIntensity out of range cannot invert or
+			// exaggerate the effects.
+			float intensity = Mathf.Clamp01(motionIntensity);
+			
 			if(!GetComponent<Animation>().isPlaying)
 			{
 				CameraPitchAmt = 0;
@@ -122,7 +136,8 @@
 				tempLerpPos = Vector3.SmoothDamp(tempLerpPos, targetPos , ref dampVel, lerpSpeedAmt, Mathf.Infinity, Time.deltaTime);
 			}
 			
-			// Damp origins are added after smoothing, so they move the camera at once.
+			// Damp origins are added after smoothing, so they move the camera at once. They are
+			// positions, not motion effects, so motionIntensity does not scale them.
 			Vector3 lerpPos = tempLerpPos + (playerObjTransform.right * dampOriginX) + new Vector3(0, dampOriginY, 0);
 			
 			mainCameraTransform.parent.transform.position = lerpPos;
@@ -150,9 +165,17 @@
 			// With returnSpeed 4 at 60 fps, each frame covers about 6.7% of the remaining rotation
 			// back to identity.
 			myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.identity, Time.deltaTime * returnSpeed);
-            // A pitch kick of 1 at 60 fps adds 1.25 degrees per frame. Lean and strafe roll scale
-            // with returnSpeed.
-            mainCameraTransform.localEulerAngles = new Vector3((mainCameraTransform.localEulerAngles.x - bobAngles.x) + CameraPitchAmt * Time.deltaTime * 75, (mainCameraTransform.localEulerAngles.y + bobAngles.y) + CameraYawAmt * Time.deltaTime * 75, (mainCameraTransform.localEulerAngles.z - bobAngles.z) + CameraRollAmt * Time.deltaTime * 75 - FPSWalkerComponent.leanAmt * 3 * Time.deltaTime * returnSpeed - FPSWalkerComponent.inputX * strafeRollAmt * Time.deltaTime * returnSpeed);						
+            // A pitch kick of 1 at 60 fps adds 1.25 degrees per frame at full motionIntensity.
+            // Lean and strafe roll scale with returnSpeed. Every offset below is multiplied by
+            // intensity, so at 0 the angles keep only what the slerp above left them.
+            float kickScale = Time.deltaTime * 75 * intensity;
+            float pitchOffset = -bobAngles.x * intensity + CameraPitchAmt * kickScale;
+            float yawOffset = bobAngles.y * intensity + CameraYawAmt * kickScale;
+            float leanRoll = FPSWalkerComponent.leanAmt * 3 * Time.deltaTime * returnSpeed * intensity;
+            float strafeRoll = FPSWalkerComponent.inputX * strafeRollAmt * Time.deltaTime * returnSpeed * intensity;
+            float rollOffset = -bobAngles.z * intensity + CameraRollAmt * kickScale - leanRoll - strafeRoll;
+            Vector3 cameraAngles = mainCameraTransform.localEulerAngles;
+            mainCameraTransform.localEulerAngles = new Vector3(cameraAngles.x + pitchOffset, cameraAngles.y + yawOffset, cameraAngles.z + rollOffset);
 
             landElapsedTime = Time.time - landStartTime;
 			
@@ -190,7 +213,8 @@
 			}
 			
 			// Zooming halves the gun dip: a landValue of -3.5 gives about -0.036, or -0.018 when
-			// zoomed.
+			// zoomed, at full motionIntensity. The dip is then scaled by intensity, so 0.5 gives
+			// about -0.018 unzoomed and 0 gives no dip.
 			if(!FPSPlayerComponent.zoomed)
 			{
 				gunDown = landValue / 96;
@@ -199,6 +223,8 @@
 			{
 				gunDown = landValue / 192;
 			}
+			
+			gunDown *= intensity;
 			
 			IronsightsComponent.jumpAmt = gunDown;
 		}
